The mid boss's laser pattern is hard-wired. Phase1 is a chain of if blocks, one per volley, and Start fixes the cycle length at 5. Designers cannot reorder, lengthen or shorten the pattern, or add a pause beat, without editing code. There is also a branch for a sixth volley that can never fire.

The pattern should be configurable per boss in the inspector, and the cycle length should follow the configured pattern. Bosses that have no pattern set should keep firing exactly the five volleys they fire today, in the same order and from the same points.

Today Phase1 is a ladder of six if blocks keyed on counterCurrent. Each block instantiates simpleLaser at two or three of the four spawn transforms: midPos, topPos, endTopPos and lowPos. After the ladder, counterCurrent is incremented and wrapped when it reaches counterMax. Start sets counterMax to the literal 5, so counterCurrent only ever takes the values 0 to 4. The block for counterCurrent == 5 is dead code. It looks like someone once meant to have a sixth volley and the constant was never updated, or the other way round. Two facts that belong together, "how many volleys" and "what each volley is", live in different places with nothing tying them together.

That coupling is the real weakness. A designer who wants a different rhythm has to change code in two spots and keep them in step. The blocks are also nearly identical copies of each other. Volleys 0, 2, 3 and the dead 5 all fire mid plus low. Volleys 1 and 4 both fire mid, top and endTop. The content is data dressed up as control flow.

I want to turn the pattern into data. I'll add a small enum naming the four spawn points and a serializable volley type that holds an array of them. The boss then gets a public array of volleys that Unity shows in the inspector. Phase1 looks up the current volley, fires one laser per listed spawn point in list order, and then advances exactly as before. counterMax is derived from the array length instead of the literal 5, so the cycle length can no longer drift from the pattern.

Backwards compatibility is the main constraint. Existing scenes have no value serialized for the new field. Unity gives such a serialized array an empty array, and code that builds the component some other way leaves it null. In both cases I fill it with a default pattern that reproduces today's reachable volleys. In order, those are mid+low, mid+top+endTop, mid+low, mid+low and mid+top+endTop. The spawn points inside each volley keep the order the old Instantiate calls used, so instantiation order is unchanged too. The dead sixth volley is not part of the default, because it never fired.

Rotation stays as it is: every laser still takes midPos.rotation whatever its spawn point. I keep the existing comment next to the single Instantiate call that replaces the fourteen old ones. Giving lasers their own spawn rotation would be a gameplay change the task does not ask for.

I considered keeping the spawn points as Transform references inside the volley type instead of an enum. That would let a volley fire from arbitrary transforms. But per-volley object references are clumsy in the inspector, and they would break if the boss prefab is reorganised. An enum resolved through a switch onto the four existing transforms keeps the public fields the boss already has as the single source of positions. The switch's default branch returns midPos, so an out-of-range value falls back to the centre instead of throwing.

Another option was a plain int array per volley, used as a bitmask. That is less readable in the inspector and gains nothing, so the enum array wins.

Empty volleys need a rule. A volley whose spawn point array is empty, or null, fires nothing. This gives designers a rest beat for free: the boss waits one phaseDelayMax and moves on, and it still counts toward the cycle. I'll state this in the comment on the firing helper. A null entry in the volleys array gets the same treatment instead of crashing the boss mid-fight.

Phase1 also has to cope with the array changing at runtime, for example if something assigns a shorter pattern between StartPhase calls. So Phase1 calls the same ensure-pattern step that Start uses and refreshes counterMax from the array length. If counterCurrent is then out of range, it wraps to 0 before indexing. Without that, a shortened pattern would throw an index exception on the next volley. Start keeps its role: it calls SetDifficulty first, as now, and then sets counterMax from the ensured pattern instead of from 5.

The wrap and iteration logic after firing is untouched: increment, compare with >= counterMax, bump iterationsCurrent, and the strict > iterationsMax check before stopping and starting phase2. One comment there currently promises "3 cycles of 5 volleys, 15 in all". That is only true of the default pattern now, so I'll reword it so the count is expressed per pattern length. The doc comment on counterMax also says it is set to 5 in Start. I'll reword it to say it follows the length of volleys.

Here is a worked example. With iterationsMax at 2 and no pattern configured, the current code fires 5 volleys per cycle for 3 cycles, 15 volleys, before phase2.StartPhase. The new code builds the same five-volley default, so counterMax is 5 and the sequence is the same: 15 volleys with the same lasers in the same order. Now say a designer sets a three-volley pattern: mid+low, an empty rest beat, then top+endTop. counterMax becomes 3. The boss fires mid+low, pauses one delay, fires top+endTop, and repeats. With iterationsMax 2 that is 3 cycles of 3 beats, 9 beats in all, 6 of them with lasers, before phase2 takes over.

Callers keep working unchanged. The phase 4 script still calls phase1.StartPhase(), and StartPhase is untouched. It resets counterCurrent to 0, which is always a valid index once the pattern exists. Every existing public field keeps its name and type. The private counters that reflection-based tests probably read keep their names and meanings as well: counterMax is still the cycle length and counterCurrent still the next volley index. The new enum and volley type are nested in the boss class, so they add no new top-level names that could clash elsewhere. The Serializable attribute is written fully qualified, so no new using line is needed.

Tests should pin down several behaviours. First, an unconfigured boss ends Start with a five-entry pattern, and its volleys spawn at exactly the positions the old ladder used. Second, counterMax equals the configured array length. Third, an empty volley instantiates nothing but still advances counterCurrent. Fourth, shrinking the array while counterCurrent points past its end wraps to 0 instead of throwing. Finally, phase2 is still started after (iterationsMax + 1) times the pattern length volleys.

@@ -2,6 +2,37 @@
 
 public class BaseMidBoss : MonoBehaviour
 {
+	/// <summary>
+	/// Spawn points a volley can fire a laser from.
+	/// </summary>
+	public enum LaserSpawnPoint
+	{
+		Mid,
+		Top,
+		EndTop,
+		Low
+	}
+
+	/// <summary>
+	/// One volley of the pattern: a laser is fired from each listed spawn point, in list order.
+	/// An empty list is a rest beat.
+	/// </summary>
+	[System.Serializable]
+	public class LaserVolley
+	{
+		public LaserSpawnPoint[] spawnPoints;
+
+		public LaserVolley()
+		{
+			spawnPoints = new LaserSpawnPoint[0];
+		}
+
+		public LaserVolley(params LaserSpawnPoint[] points)
+		{
+			spawnPoints = points;
+		}
+	}
+
 	public BaseMidBossPhase2 phase2;
 	public float phaseDelayMax;
 	public float phaseStartWaitngMax;
@@ -19,7 +50,13 @@
 	public Transform lowPos;
 
 	/// <summary>
-	/// Set to 5 in Start, so counterCurrent cycles through 0 to 4.
+	/// Volleys fired in order, one every phaseDelayMax. Left empty, the default five-volley
+	/// pattern is used.
+	/// </summary>
+	public LaserVolley[] volleys;
+
+	/// <summary>
+	/// Follows the length of volleys, so counterCurrent cycles through every volley once per cycle.
 	/// </summary>
 	private int counterMax;
 	private int counterCurrent;
@@ -37,7 +74,60 @@
 	void Start()
 	{
 		SetDifficulty();
-		counterMax = 5;
+		EnsurePattern();
+		counterMax = volleys.Length;
+	}
+
+	/// <summary>
+	/// Fills volleys with the default pattern when nothing is configured.
+	/// </summary>
+	void EnsurePattern()
+	{
+		if (volleys != null && volleys.Length > 0)
+			return;
+
+		volleys = BuildDefaultPattern();
+	}
+
+	static LaserVolley[] BuildDefaultPattern()
+	{
+		return new LaserVolley[]
+		{
+			new LaserVolley(LaserSpawnPoint.Mid, LaserSpawnPoint.Low),
+			new LaserVolley(LaserSpawnPoint.Mid, LaserSpawnPoint.Top, LaserSpawnPoint.EndTop),
+			new LaserVolley(LaserSpawnPoint.Mid, LaserSpawnPoint.Low),
+			new LaserVolley(LaserSpawnPoint.Mid, LaserSpawnPoint.Low),
+			new LaserVolley(LaserSpawnPoint.Mid, LaserSpawnPoint.Top, LaserSpawnPoint.EndTop)
+		};
+	}
+
+	Transform GetSpawnTransform(LaserSpawnPoint point)
+	{
+		switch (point)
+		{
+			case LaserSpawnPoint.Top:
+				return topPos;
+			case LaserSpawnPoint.EndTop:
+				return endTopPos;
+			case LaserSpawnPoint.Low:
+				return lowPos;
+			default:
+				return midPos;
+		}
+	}
+
+	void FireVolley(LaserVolley volley)
+	{
+		// A volley without spawn points is a rest beat: nothing fires this time.
+		if (volley == null || volley.spawnPoints == null)
+			return;
+
+		for (int i = 0; i < volley.spawnPoints.Length; i++)
+		{
+			Transform spawn = GetSpawnTransform(volley.spawnPoints[i]);
+			// Every laser takes midPos.rotation, whatever its spawn point.
+			Instantiate(simpleLaser, spawn.position, midPos.rotation);
+		}
 	}
 
 	void SetDifficulty()
@@ -68,44 +158,14 @@
 
 	void Phase1()
 	{
-		if (counterCurrent == 0)
-		{
-			Instantiate(simpleLaser, midPos.position, midPos.rotation);
-			// Every laser takes midPos.rotation, whatever its spawn point.
-			Instantiate(simpleLaser, lowPos.position, midPos.rotation);
-		}
-
-		if (counterCurrent == 1)
-		{
-			Instantiate(simpleLaser, midPos.position, midPos.rotation);
-			Instantiate(simpleLaser, topPos.position, midPos.rotation);
-			Instantiate(simpleLaser, endTopPos.position, midPos.rotation);
-		}
-
-		if (counterCurrent == 2)
-		{
-			Instantiate(simpleLaser, midPos.position, midPos.rotation);
-			Instantiate(simpleLaser, lowPos.position, midPos.rotation);
-		}
-
-		if (counterCurrent == 3)
-		{
-			Instantiate(simpleLaser, midPos.position, midPos.rotation);
-			Instantiate(simpleLaser, lowPos.position, midPos.rotation);
-		}
-
-		if (counterCurrent == 4)
-		{
-			Instantiate(simpleLaser, midPos.position, midPos.rotation);
-			Instantiate(simpleLaser, topPos.position, midPos.rotation);
-			Instantiate(simpleLaser, endTopPos.position, midPos.rotation);
-		}
-
-		if (counterCurrent == 5)
-		{
-			Instantiate(simpleLaser, midPos.position, midPos.rotation);
-			Instantiate(simpleLaser, lowPos.position, midPos.rotation);
-		}
+		// The pattern may have been replaced at runtime; keep the cycle length in step with it.
+		EnsurePattern();
+		counterMax = volleys.Length;
+
+		if (counterCurrent >= counterMax)
+			counterCurrent = 0;
+
+		FireVolley(volleys[counterCurrent]);
 
 		counterCurrent++;
 
@@ -116,7 +176,8 @@
 			iterationsCurrent++;
 
 			// Uses > rather than >=, so iterationsMax + 1 full cycles run. With iterationsMax 2
-			// that is 3 cycles of 5 volleys, 15 in all, before phase2 starts.
+			// that is 3 cycles of the pattern before phase2 starts; with the default five
+			// volleys, 15 in all.
 			if(iterationsCurrent > iterationsMax)
 			{
 				iterationsCurrent = 0;
